Store entries are drawn one way when they are built and another way when their tab is refreshed. The role status and the consumable count are each coded twice, and the refresh copy of the consumable logic is incomplete. It ignores the revive item's one-time rule, and it never brings the buy button back. The real-price text is also wrong for any price that already has decimals: "6.5" shows as "6.5.00". A refresh should give exactly the same picture as a freshly built entry, and real prices should always show two decimals.

Two pieces of state are drawn twice. createRoleItem reads "TOFU_STATUS_KEY" and runs a three-way switch. Status 1 shows the "zhuangbei" sprite, status 2 shows the equip mark and hides the buy button, and anything else shows "goumai". UpdateItemStatus repeats that switch for tab 0 with itemBaseKey in place of itemKey. Today the two copies agree, but nothing keeps them in step. A change to one, such as a new status value or a different sprite, would leave refreshed entries drawn differently from new ones.

The consumable count shows the real drift. createSpecialAbilityItem first makes the buy button visible with "goumai". For "Item_Usage_ROUND_REVIVE_KEY" it hides the button if the stored count is above 0 and shows no count. For every other item it activates sepcialItemCount, and a count of -1 blanks the label, hides the button and swaps in "wuxiange", while any other count is printed.

The tab 1 branch of UpdateItemStatus keeps only the -1 and number part. For the revive item it writes the number into a label the entry never showed, and it never hides the buy button. For a normal item whose count is not -1 it never turns the button on again. So a refreshed entry can differ from one that was just built from the same stored values.

I want one routine per piece of state. Each routine reads the stored value under itemBaseKey and draws everything that depends on it. The create method and the refresh both call it.

showRoleStatus takes the switch as it stands. It can use itemBaseKey in both places, because every create method stores itemBaseKey before it draws anything, so itemKey and itemBaseKey are the same string there.

showSpecialItemCount starts by making the buy button visible with "goumai", exactly as the create method does. It then reads the count once and branches between the revive item and the rest. The old create code read the revive count through a hard-coded key. That key is "Item_Usage_ROUND_REVIVE_KEY" followed by "TOFU_SPECIAL_ABILITY_COUNT_KEY", which is the same key that itemBaseKey plus the suffix gives for that item, so reading it once before the branch changes nothing for that item.

I keep the Chinese comment that marks the revive branch, since it belongs with that branch. The comment on -1 moves into the routine's summary.

I considered patching UpdateItemStatus in place by adding the revive case and the button reset to its branch. That would leave two copies of the same logic, which is how they drifted apart to begin with, so a shared routine is the better fix.

I also considered caching the sepcialItemCount sprite name so a count leaving -1 could restore it. Neither copy ever restores that sprite today, and -1 probably means an unlimited stock that does not go back, so I leave that out.

Refreshes change as follows, with example values. Say the revive item's stored count is 10, which resetItemStauts writes on purchase. Today a tab 1 refresh writes "10" into the hidden count label and leaves the button alone. With the routine it hides the buy button, as creation does. If that count later drops to 0, the refresh shows the button again with "goumai".

For "Item_Usage_Headstart" with count 3, both old and new code show "3". The new code also makes sure the buy button is visible with "goumai", which it already is after creation.

The role tab behaves exactly as before. resetItemStauts and clearItemStauts still change roleStatus themselves, and a later refresh redraws from the value they saved.

The price formatting is the second duplicated piece, and it is wrong in both copies. createPackageItem and createCoinsItem turn "0.1" into "0.10" and append "." and "00" to anything else. "6" becomes "6.00", and an empty price becomes ".00". But "6.5" becomes "6.5.00" and "6.99" becomes "6.99.00". The "0.1" case is a one-off patch for one price rather than a rule.

formatRealPrice applies a general rule. With no decimal point it appends "." and "00". With fewer than two digits after the point it pads with zeros. Otherwise it returns the string unchanged. Every case the old code handled correctly gives the same text: "6" gives "6.00", "0.1" gives "0.10", and the empty string still gives ".00". The broken cases are now fixed: "6.5" gives "6.50", "6.99" gives "6.99", and "6." gives "6.00". Only the label changes. itemBuyClicked still passes the raw stored string to buyClicked, so nothing that depends on the stored price or the purchase flow changes.

Nothing public changes. createRoleItem, createSpecialAbilityItem, createPackageItem, createCoinsItem and UpdateItemStatus keep their signatures. The list sprite calls them the same way. The ability path is untouched, so the magnet checks for "LV3" with "2000" and "LV4" with "4000" still hold.

The UpdateItemStatus summary has to say that tab 1 now redraws the count and the buy button. The package comment about "0.1" and ".00" no longer describes anything, so it goes and the helper's summary takes its place. The createCoinsItem summary, which says it uses the same formatting as package entries, stays true.

A test should check these points. formatRealPrice gives "6.00", "0.10", "6.50" and "6.99" for the matching inputs. A revive entry with a stored count above 0 has its buy button hidden after both create and UpdateItemStatus(1). A normal consumable with count 3 shows "3" with the buy button visible after both paths. A role with status 2 shows the equip mark and no buy button after UpdateItemStatus(0), just as after createRoleItem.

@@ -135,6 +135,79 @@
 	}
 
 	/// <summary>
+	/// Reads the role state from "TOFU_STATUS_KEY" and draws it: 1 shows the "zhuangbei" button
+	/// sprite, 2 shows the equip mark and hides the buy button, and any other value shows the
+	/// "goumai" sprite. Used both when the entry is created and when its tab is refreshed.
+	/// </summary>
+	private void showRoleStatus ()
+	{
+        roleStatus = ObscuredPrefs.GetInt(itemBaseKey + "TOFU_STATUS_KEY", 0);
+		switch (roleStatus) {
+		case 1:
+			equip.SetActive (false);
+			buyButton.SetActive (true);
+			buyButtonSprite.spriteName = "zhuangbei";
+			break;
+		case 2:
+			equip.SetActive (true);
+			buyButton.SetActive (false);
+			break;
+		default:
+			equip.SetActive (false);
+			buyButton.SetActive (true);
+			buyButtonSprite.spriteName = "goumai";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws a consumable's count and buy button from the stored count, both when the entry is
+	/// created and when its tab is refreshed. The buy button starts visible with the "goumai"
+	/// sprite. The revive item shows no count and hides the button once its count is above 0.
+	/// For other items a count of -1 hides the buy button, blanks the label and swaps the count
+	/// background sprite; any other count is shown as a number.
+	/// </summary>
+	private void showSpecialItemCount ()
+	{
+		buyButton.SetActive (true);
+		buyButtonSprite.spriteName = "goumai";
+        int count = ObscuredPrefs.GetInt(itemBaseKey + "TOFU_SPECIAL_ABILITY_COUNT_KEY", 0);
+		//是否是继续游戏的道具
+		if (itemBaseKey == "Item_Usage_ROUND_REVIVE_KEY") {
+			if (count > 0) {
+				buyButton.SetActive (false);
+			}
+		} else {
+			sepcialItemCount.SetActive (true);
+			if (count == -1) {
+				sepcialItemCountLable.text = string.Empty;
+				buyButton.SetActive (false);
+				sepcialItemCount.GetComponent<UISprite>().spriteName = "wuxiange";
+			} else {
+				sepcialItemCountLable.text = string.Empty + count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats a stored real price with two decimals: "6" shows as "6.00", "0.1" as "0.10" and
+	/// "6.5" as "6.50". A price that already has two or more decimals, such as "6.99", is shown
+	/// unchanged.
+	/// </summary>
+	private string formatRealPrice (string realPrice)
+	{
+		int point = realPrice.IndexOf ('.');
+		if (point < 0) {
+			return realPrice + "." + "00";
+		}
+		int decimals = realPrice.Length - point - 1;
+		if (decimals < 2) {
+			return realPrice + new string ('0', 2 - decimals);
+		}
+		return realPrice;
+	}
+
+	/// <summary>
 	/// Sets up a role entry. The stored status picks the buy or equip button state, and the stored
 	/// price goes into priceLable.
 	/// </summary>
@@ -150,23 +223,7 @@
 		UISprite nameSprite = nameLable.GetComponent<UISprite> ();
         nameSprite.spriteName = ObscuredPrefs.GetString(itemKey + "TOFU_NAME_KEY", "Null");
 		nameSprite.MakePixelPerfect ();
-        roleStatus = ObscuredPrefs.GetInt(itemKey + "TOFU_STATUS_KEY", 0);
-		switch (roleStatus) {
-		case 1:
-			equip.SetActive (false);		
-			buyButton.SetActive (true);
-			buyButtonSprite.spriteName = "zhuangbei";
-			break;
-		case 2:
-			equip.SetActive (true);
-			buyButton.SetActive (false);
-			break;
-		default:
-			equip.SetActive (false);
-			buyButton.SetActive (true);
-			buyButtonSprite.spriteName = "goumai";		
-			break;
-		}
+		showRoleStatus ();
 		icon.atlas = atlas;
         icon.spriteName = ObscuredPrefs.GetString(itemKey + "TOFU_ICON_KEY", string.Empty);
 		icon.MakePixelPerfect ();
@@ -250,26 +307,7 @@
 		abilityLevel.SetActive (false);
 		ablityLevelLable.gameObject.SetActive (false);
 		equip.SetActive (false);
-		buyButton.SetActive (true);
-		buyButtonSprite.spriteName = "goumai";
-		//是否是继续游戏的道具
-		if (itemKey == "Item_Usage_ROUND_REVIVE_KEY") {
-            if (ObscuredPrefs.GetInt("Item_Usage_ROUND_REVIVE_KEYTOFU_SPECIAL_ABILITY_COUNT_KEY", 0) > 0) {
-				buyButton.SetActive (false);
-			}
-		}else{
-			sepcialItemCount.SetActive(true);
-            int count = ObscuredPrefs.GetInt(itemKey + "TOFU_SPECIAL_ABILITY_COUNT_KEY", 0);
-			// A stored count of -1 hides the buy button, blanks the label and swaps the count
-			// background sprite; any other count is shown as a number.
-			if (count == -1) {
-				sepcialItemCountLable.text = string.Empty;
-				buyButton.SetActive (false);
-				sepcialItemCount.GetComponent<UISprite>().spriteName = "wuxiange";
-			} else {
-				sepcialItemCountLable.text = string.Empty + count;
-			}
-		}
+		showSpecialItemCount ();
 
 		description.SetActive (true);
 		UISprite desSprite = description.GetComponent<UISprite> ();
@@ -297,14 +335,7 @@
 			sprite.MakePixelPerfect();
 		}
         string coinsToBuyRealPrice = ObscuredPrefs.GetString(itemKey + "COINS_PRICE", string.Empty);
-
-			// "0.1" gains one zero and shows as "0.10"; any other stored price gets ".00"
-			// appended, so "6" shows as "6.00".
-			if (coinsToBuyRealPrice.Equals ("0.1")) {
-				coin_priceLable.text =  coinsToBuyRealPrice + "0";
-			} else {
-				coin_priceLable.text = coinsToBuyRealPrice + "." + "00";
-			}
+		coin_priceLable.text = formatRealPrice (coinsToBuyRealPrice);
 
         if (ObscuredPrefs.GetInt(itemBaseKey + "TOFU_PACKAGE_LIMIT_COUNT", 0) == 0)
         {
@@ -387,11 +418,7 @@
         string coinsToBuyRealPrice = ObscuredPrefs.GetString(itemKey + "COINS_PRICE", 
                 string.Empty);
 
-		if (coinsToBuyRealPrice.Equals ("0.1")) {
-			coin_priceLable.text = coinsToBuyRealPrice + "0";
-		} else {
-			coin_priceLable.text = coinsToBuyRealPrice + "." + "00";
-		}
+		coin_priceLable.text = formatRealPrice (coinsToBuyRealPrice);
 	}
 
 
@@ -437,38 +464,16 @@
 	}
 
 	/// <summary>
-	/// Re-reads stored state for the given tab: tab 0 redoes the role status switch, tab 1
-	/// refreshes the count of special items only, and other tabs change nothing.
+	/// Re-reads stored state for the given tab: tab 0 redraws the role status, tab 1 redraws the
+	/// count and buy button of special items only, the same way their create methods do, and
+	/// other tabs change nothing.
 	/// </summary>
 	public void UpdateItemStatus (int tabIndex)
 	{		
 		if (tabIndex == 0) {
-            roleStatus = ObscuredPrefs.GetInt(itemBaseKey + "TOFU_STATUS_KEY", 0);
-			switch (roleStatus) {
-			case 1:
-				equip.SetActive (false);		
-				buyButton.SetActive (true);
-				buyButtonSprite.spriteName = "zhuangbei";
-				break;
-			case 2:
-				equip.SetActive (true);
-				buyButton.SetActive (false);
-				break;
-			default:
-				equip.SetActive (false);
-				buyButton.SetActive (true);
-				buyButtonSprite.spriteName = "goumai";				
-				break;
-			}
+			showRoleStatus ();
 		} else if (tabIndex == 1 && isSpecialItem) {
-            int count = ObscuredPrefs.GetInt(itemBaseKey + "TOFU_SPECIAL_ABILITY_COUNT_KEY", 0);
-			if (count == -1) {
-				sepcialItemCountLable.text = string.Empty;
-				buyButton.SetActive (false);			
-				sepcialItemCount.GetComponent<UISprite>().spriteName = "wuxiange";
-			} else {
-				sepcialItemCountLable.text = string.Empty + count;
-			}
+			showSpecialItemCount ();
 		}
 	}
 
